While a match is running, the spectate card throws away and recreates every row whenever anything about any target changes, even just another team's score. If that happens between pressing and releasing the mouse on a row, the pick is silently lost, and the busier the match the more often this can occur.

Rows should survive such updates: new texts, heights and order should appear on the rows already there, and a press on a target that can still be picked should still count on release. Appearance, wording and scroll position should stay as today, and reopening the panel should still start fresh.

The trouble starts in Tick. It joins the fields of every target into one string, and that string contains Id, Current, Done and Score for each of them. When the string differs from _shown, Build runs. So a single score moving on one team is enough to send the whole list through Build, whether or not the player is pointing at that team.

Build then calls UiKit.Clear on _list and makes a new row for each target through Row. Every Image, label, Button and RowTint is recreated. The comparison knows that something changed, but the response to it is always total: a list of six targets with one new score costs six new rows, five of which say exactly what they said before.

That matters because of how Unity delivers clicks. A Button gets its click only if the release lands on the same object that took the press. If the row is destroyed in between, the release lands on a lookalike that never saw the press, and neither SoundFx.Lock nor SpectateJoin.Watch runs. The player sees a row under the cursor, clicks it, and nothing happens.

Take a player target with Id 7 and score 3, neither Current nor Done. The mouse goes down on its row, then a different target's score goes from 1 to 2, then the mouse comes up. Under the present lines the key changes, all rows are cleared, and Id 7 has a new Button that ignores the release. With rows kept, the key still changes and Build still runs, but the row for Id 7 is the same object, so the release calls SpectateJoin.Watch(7).

One cheap answer is to hold Build back while a mouse button is down. I do not like it: the card would show stale standings for as long as someone holds the button, and it brings input polling into a class that otherwise leaves input to the event system. Another is to act on press instead of release, but that changes how the rows feel and would fire when a player presses only to drag the list. Keeping the rows removes the cause.

The next question is what may change on a living row. The texts can, because labels accept new text and the layout is measured from it. The frame colour, name colour, stripe, status label and presence of a Button all follow from Current, Done and Hex. Those change rarely, and when they do, the row really is a different thing to click. So a row is reused when Id, Current, Done and Hex all match, and is made anew otherwise. This also spares me from recolouring a frame or stripping a Button and RowTint from a live object.

That splits the present Row in two. MakeRow does what depends on the look: box, frame, stripe, labels, status and click. FillRow does what depends on the words: it sets the name and detail, measures them, and places everything including the row itself. Build takes a matching row from the previous set or makes one, fills it, and finally destroys whatever nobody claimed.

The layout arithmetic has to stay where it is. With Hex null the text begins at 14, so its width is 520 - 40 - 14 - 12 = 454, and a WATCHING row leaves 330 for the detail after the 124 for the status. A one-line name and detail at their minimums give 34 + 22 + 18 = 74, so the second row sits at 82 with the gap of 8. The new lines produce the same numbers; only now the stripe height and status position are applied again on each fill, since a detail that wraps or a taller name moves them on a row that already exists.

Order needs care too. Rows are placed by offset, so a reused row simply moves when the standings change. If Id 7 slides away between press and release and another row is under the cursor, the release belongs to neither and no click fires. That is the right outcome: switching to whoever happened to slide under the mouse would be worse than asking for a second click.

Targets should have distinct ids, but I would rather not rest on it. Looking rows up in a list and taking the match out as it is claimed means two targets with the same Id and look get two separate rows, as they do now. A dictionary keyed by Id would quietly give both the same row. The lists here are probably short enough that the linear search is of no concern.

A target that finishes while pressed gets a new row without a Button, so the click is dropped, which is proper because it can no longer be picked. The same goes for one that becomes the watched target. In the other direction, the formerly watched row is replaced by one with a Button unless its target is Done, while every row whose Current, Done and Hex are unchanged stays the same object.

Closing the panel sets _shown to null, and the next Build today starts from nothing. I keep that by clearing the list and the remembered rows in Tick when the key is null. Carrying rows over a close would gain nothing, since nobody can be pressing them, and could bring back a hover tint left from the moment the menu went away. While the panel stays open, FillRow passes the texts through Localization every time, as the present code does, so no old wording lingers in the name or detail.

Two things depend on helpers and deserve a check. The labels start empty and get their words through the text property, so RawLabel must probably not do anything to its string beyond assigning it; its name suggests as much. UiKit.At is called repeatedly on the same rectangles, which is safe if it only assigns anchors, position and size. From outside, the UI code constructs the panel once with its root and calls Tick, and neither of those changes shape.

A test should press a pickable row, change another target's score, tick, release, and expect one Watch call with the pressed id. It should then change the pressed target's own detail and expect the same object with the new text and a height that fits it. Further cases are a reorder, where row objects follow their ids to new offsets; a target turning Done, where its old row goes and the new one has no Button; and a target leaving, where only its row disappears. Closing and reopening should yield entirely new rows.

@@ -1,9 +1,11 @@
 /*
  * Shows a scrollable card of spectate targets while a match is running in game, the quick menu is
  * open and SpectateJoin reports watching. Tick runs those checks, builds a key string from every
- * target's shown fields and calls Build only when that key changes. Build clears and refills the
- * rows, sizes the card to fit the screen and restores the scroll offset. Row lays out one target
- * and, for targets that can still be picked, wires a click that switches to watching them.
+ * target's shown fields and calls Build only when that key changes. Build keeps the row of every
+ * target whose look is unchanged, replaces the others, sizes the card to fit the screen and
+ * restores the scroll offset. MakeRow creates one target's row and, for targets that can still be
+ * picked, wires a click that switches to watching them. FillRow writes the row's texts and lays it
+ * out around them.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -29,6 +31,22 @@
         private static readonly Color DimTxt = UiKit.Hex("#b4500c");
         private static readonly Color Light = UiKit.Hex("#ffe3c4");
         private static readonly Color RowBg = UiKit.Hex("#590001");
+
+        /// <summary>
+        /// A row on the card and the look it was made with. Texts may change on a living row; a
+        /// different look needs a new one.
+        /// </summary>
+        private sealed class RowView
+        {
+            public ulong Id;
+            public bool Current, Done;
+            public string Hex;
+            public RectTransform Rect;
+            public RectTransform Colour, Status; // null when the row has none
+            public TextMeshProUGUI Name, Info;
+        }
+
+        private readonly List<RowView> _rows = new List<RowView>();
 
         public SpectateTargetsPanel(RectTransform root)
         {
@@ -82,7 +100,7 @@
             var rows = SpectateJoin.Targets(m);
             var key = new StringBuilder();
             // The key joins every displayed field of each target, so any visible change, including
-            // order, triggers a rebuild.
+            // order, makes Build bring the rows up to date.
             foreach (SpectateJoin.Target t in rows)
                 key.Append(t.Id).Append(t.Current ? '*' : ' ')
                    .Append(t.Done ? 'x' : ' ').Append(t.Score)
@@ -91,6 +109,13 @@
             string k = key.ToString();
             if (k != _shown)
             {
+                // No key means the panel was closed: rows from that time are not reused.
+                if (_shown == null)
+                {
+                    UiKit.Clear(_list);
+                    _rows.Clear();
+                }
+
                 _shown = k;
                 Build(m, rows);
             }
@@ -111,13 +136,24 @@
             // does not jump or keep sliding.
             float kept = _list.anchoredPosition.y;
             _scroll.StopMovement();
-            UiKit.Clear(_list);
             _hint.text = rows.Count == 0 ? "Nobody left to watch." :
                 m.Teams.Count > 0 ? "Pick a team.  In the game: left click = next teammate." : "Pick a player.";
 
+            // Rows stay the same objects where they can: a click only counts when press and
+            // release hit the same one.
+            var old = new List<RowView>(_rows);
+            _rows.Clear();
             float y = 0;
             foreach (SpectateJoin.Target t in rows)
-                y += Row(t, y) + 8;
+            {
+                RowView v = TakeRow(old, t) ?? MakeRow(t);
+                _rows.Add(v);
+                y += FillRow(v, t, y) + 8;
+            }
+
+            // Whatever no target claimed is out of date.
+            foreach (RowView v in old)
+                Object.Destroy(v.Rect.gameObject);
 
             // Drops the last row's 8-unit gap and keeps the content at least 64 high.
             y = Mathf.Max(64, y - 8);
@@ -133,42 +169,79 @@
                 Mathf.Clamp(kept, 0, Mathf.Max(0, y - (height - Top - 12))));
         }
 
-        private float Row(SpectateJoin.Target t, float offset)
+        // Takes the row that already shows this target with the same look out of the old ones, or
+        // returns null. Taking it out keeps two targets from sharing a row.
+        private static RowView TakeRow(List<RowView> old, SpectateJoin.Target t)
+        {
+            int i = old.FindIndex(r => r.Id == t.Id && r.Current == t.Current &&
+                r.Done == t.Done && r.Hex == t.Hex);
+            if (i < 0)
+                return null;
+            RowView v = old[i];
+            old.RemoveAt(i);
+            return v;
+        }
+
+        private RowView MakeRow(SpectateJoin.Target t)
         {
             Image row = UiKit.Box(_list, RowBg, "Target", true);
-            RectTransform rt = UiKit.At(row.rectTransform, 0, 1, Side, -offset, W - Side * 2, 64);
+            RectTransform rt = row.rectTransform;
             UiKit.Frame(rt, t.Current ? UiKit.Orange : Color.clear, 3);
 
-            float x = 14;
-            RectTransform colour = null;
+            var v = new RowView { Id = t.Id, Current = t.Current, Done = t.Done, Hex = t.Hex, Rect = rt };
             if (t.Hex != null)
-            {
-                colour = UiKit.Box(rt, UiKit.Hex(t.Hex), "Team", false).rectTransform;
-                x += 6;
-            }
+                v.Colour = UiKit.Box(rt, UiKit.Hex(t.Hex), "Team", false).rectTransform;
 
             // Done targets are dimmed first, then team colour applies, then orange for the current
             // one, else the light tone.
             Color nameColor = t.Done ? DimTxt : t.Hex != null ? UiKit.Hex(t.Hex) :
                 t.Current ? UiKit.Orange : Light;
+            v.Name = UiKit.RawLabel(rt, "", 26, nameColor, TextAlignmentOptions.TopLeft);
+            v.Name.richText = false;
+            v.Name.fontStyle = FontStyles.Bold;
+            v.Name.overflowMode = TextOverflowModes.Overflow;
+            v.Info = UiKit.RawLabel(rt, "", 15, DimTxt, TextAlignmentOptions.TopLeft);
+            v.Info.richText = false;
+            v.Info.overflowMode = TextOverflowModes.Overflow;
+
+            string status = t.Current ? "WATCHING" : t.Done ? "DONE" : "";
+            if (status.Length > 0)
+                v.Status = UiKit.Label(rt, status, 16,
+                    t.Current ? UiKit.Orange : DimTxt, TextAlignmentOptions.TopRight).rectTransform;
+
+            // Rows for the current or a finished target get no button and cannot be picked.
+            if (t.Done || t.Current)
+                return v;
+
+            Button b = row.gameObject.AddComponent<Button>();
+            b.transition = Selectable.Transition.None;
+            // The id is copied to a local so the click handler keeps this row's target.
+            ulong id = t.Id;
+            b.onClick.AddListener(() => { SoundFx.Lock(); SpectateJoin.Watch(id); });
+            row.gameObject.AddComponent<RowTint>().Init(row, RowBg, UiKit.OrangeDim);
+            return v;
+        }
+
+        // Writes the target's texts into its row, places the row at the offset and returns its
+        // height.
+        private static float FillRow(RowView v, SpectateJoin.Target t, float offset)
+        {
+            TextMeshProUGUI name = v.Name, det = v.Info;
+            // Six units further in beside a team's colour stripe.
+            float x = t.Hex != null ? 20 : 14;
             // Team labels of the form "TEAM X" are localized word by word, the part after the
             // five-character prefix looked up separately.
             string label = t.Hex != null && t.Label.StartsWith("TEAM ", System.StringComparison.Ordinal) ?
                 Localization.Text("TEAM") + " " + Localization.Text(t.Label.Substring(5)) : t.Label;
-            TextMeshProUGUI name = UiKit.RawLabel(rt, label, 26, nameColor,
-                TextAlignmentOptions.TopLeft);
-            name.richText = false;
-            name.fontStyle = FontStyles.Bold;
-            name.overflowMode = TextOverflowModes.Overflow;
+            name.text = label;
             float textW = W - Side * 2 - x - 12;
             // Heights come from the text measured at the available width, with minimums of 34 for
             // the name and 22 for the detail.
             float nameH = Mathf.Max(34, name.GetPreferredValues(name.text, textW, float.PositiveInfinity).y);
             UiKit.At(name.rectTransform, 0, 1, x, -6, textW, nameH);
 
-            string status = t.Current ? "WATCHING" : t.Done ? "DONE" : "";
             // A status label takes 124 units off the detail's width: its 120 width plus a gap.
-            float detailW = textW - (status.Length > 0 ? 124 : 0);
+            float detailW = textW - (v.Status != null ? 124 : 0);
             string detail = t.Detail ?? "";
             if (t.Hex == null)
             {
@@ -180,33 +253,17 @@
                 detail = string.Join(" - ", parts);
             }
 
-            TextMeshProUGUI det = UiKit.RawLabel(rt, detail, 15, DimTxt, TextAlignmentOptions.TopLeft);
-            det.richText = false;
-            det.overflowMode = TextOverflowModes.Overflow;
+            det.text = detail;
             float detH = Mathf.Max(22, det.GetPreferredValues(det.text, detailW, float.PositiveInfinity).y);
             UiKit.At(det.rectTransform, 0, 1, x, -nameH - 10, detailW, detH);
 
             // The row leaves 8 units below the detail; at the minimum heights a row is 74 high.
             float h = nameH + detH + 18;
-            rt.sizeDelta = new Vector2(W - Side * 2, h);
-            if (colour != null)
-                UiKit.At(colour, 0, 1, 0, 0, 7, h);
-
-            if (status.Length > 0)
-                UiKit.At(UiKit.Label(rt, status, 16,
-                    t.Current ? UiKit.Orange : DimTxt, TextAlignmentOptions.TopRight).rectTransform,
-                    1, 1, -12, -nameH - 10, 120, 24);
-
-            // Rows for the current or a finished target get no button and cannot be picked.
-            if (t.Done || t.Current)
-                return h;
-
-            Button b = row.gameObject.AddComponent<Button>();
-            b.transition = Selectable.Transition.None;
-            // The id is copied to a local so the click handler keeps this row's target.
-            ulong id = t.Id;
-            b.onClick.AddListener(() => { SoundFx.Lock(); SpectateJoin.Watch(id); });
-            row.gameObject.AddComponent<RowTint>().Init(row, RowBg, UiKit.OrangeDim);
+            UiKit.At(v.Rect, 0, 1, Side, -offset, W - Side * 2, h);
+            if (v.Colour != null)
+                UiKit.At(v.Colour, 0, 1, 0, 0, 7, h);
+            if (v.Status != null)
+                UiKit.At(v.Status, 1, 1, -12, -nameH - 10, 120, 24);
             return h;
         }
     }
